Once a tip is shown it spins and pulses until someone hides it again. Whoever owns the tip has to keep its own timer just to draw the eye for a moment, and a forgotten tip goes on pulling attention from the page. Let an owner state how many full pulses a tip should make before it hides itself. Such a tip should start at full size each time it appears, with a fresh count, and changing the number while it is showing should start over. Zero or a negative number means no limit. Tips without a limit must behave as today.

The tip is a marker that exists to draw the eye. Its visibility is a plain pass-through today: the Visible setter assigns the value to the sprite and does nothing else. When the growing half of a pulse passes 1, the scale is clamped, the direction flips to shrinking, and the cycle begins again. Nothing at that point asks whether the tip has done enough, so a visible tip pulses for as long as its owner leaves it visible.

That puts the burden in the wrong place. An owner who wants three pulses has to know that a shrink-and-grow cycle takes about 2 seconds, run a timer of its own and turn Visible off at the right moment. The pulse is this class's own affair, and only this class knows exactly when one ends. A limit expressed in pulses therefore belongs here, as a property the owner can set.

The moment to count is the clamp at the top, where the scale goes back to 1 and the direction turns to shrinking. A pulse is then complete and the sprite is at full size, which is the calmest point to disappear. I prefer this to a duration in seconds, because a timer would cut the animation off at an arbitrary size, and the owner would have to keep the seconds in step with the pulse rate.

There is a trap in the starting state. The constructor sets the scale to 1 with the direction set to increase, so the first visible Update overshoots, clamps and flips at once. Take an elapsed time of 0.25 seconds: the step is 0.125, the scale becomes 1.125, is put back to 1, and the direction turns to shrinking. If I simply counted flips, a tip limited to one pulse would vanish on its very first Update without having pulsed at all.

I could change the constructor to start in the shrinking state, but that would shift the first frame of every existing tip and would still not help one that is hidden halfway through growing. Shown again at 0.875 with the same elapsed time, it would reach 1 on the next Update and flip on the one after, and that fragment would be counted as a whole pulse. So the start of a counted run has to set the state itself.

RestartPulses does that: it zeroes the count, puts the scale at 1 and the direction at shrinking. From there the only way back to the top clamp is down and up again, so every flip there is a real pulse. With the first example, the first Update now takes the scale from 1 to 0.875 instead of clamping, and a limit of 1 hides the tip only when it has come back and overshot 1.

The restart is tied to the change from hidden to visible, not to each assignment of true. An owner that writes Visible = true repeatedly while the tip is showing would otherwise hold the animation at its beginning forever. The setter compares the incoming value with the sprite's current visibility before assigning it, and restarts only if the tip is appearing and a limit is in force.

Setting the limit while the tip is already showing also needs an answer. Counting from wherever the animation happens to be would bring back the fragment problem, so a new positive limit starts a run from full size. That can make the size jump once, which I accept because the owner has just asked for a different run. Assigning the same number again returns early, so an owner may set it repeatedly without disturbing the count.

Zero is the natural value for no limit, and it is what the constructor sets. Negative values have no useful meaning of their own, so I fold them into zero with Math.Max rather than throw; a decorative marker is a poor reason to interrupt a scene. Going from a limit to zero while the tip is visible just lets the current pulse carry on endlessly, and the old count does no harm because CompletePulse returns before touching it.

Compatibility rests on the limit being zero by default. PageContainerScene constructs a tip from a position and assigns Visible to it, and MoveableElement holds one in a protected field; both keep compiling as they are. For them the setter still ends in the same assignment to the sprite, RestartPulses is never reached, and CompletePulse returns immediately, so the first-frame clamp and the remembered scale both survive.

One consequence deserves care when an owner adopts the limit. The tip now turns its own visibility off, so a flag held elsewhere, such as the scene's _tipsVisible, can say true while the tip is hidden. If that flag were copied into Visible on every frame, the tip would reappear and start a new run straight away. Whether any owner does that still has to be checked before it sets a limit; reading Visible back is enough to tell that the run has ended.

Hiding at the clamp leaves the frame in a tidy state. The sizing that follows still runs for a hidden sprite, so it is written at 82 by 82 with the scale at 1. A counted tip hidden midway by its owner keeps its reduced width until the next Update after it is shown, so a draw squeezed between the two could use the old size; that seems too slight to justify resizing in the setter. The comment there about reappearing at the last scale now holds for endless tips only, so its wording has to follow.

Tests should pin a few things. With a limit of 1 the tip must still be visible after its first Update, and hidden after it has shrunk and grown past 1. Showing it again must give another full run, and assigning true midway must not extend one. A limit of zero or minus one must never hide the tip, and a tip with no limit set must still spend its first visible Update at full size. Steps of 0.25 seconds suit this well, since 0.125 is exact in a double; from 0.875 the scale lands on exactly 1, which is not above 1, so the flip comes one Update later.

@@ -4,6 +4,8 @@
  * second between 0.5 and 1. A full shrink-and-grow cycle therefore takes 2 seconds. After each
  * Update the sprite is resized from the 82-pixel base, and its rotation center is recomputed
  * relative to the sprite when DeviceTypeCode is 2, and from its absolute position otherwise.
+ * By default the tip pulses until its owner hides it. With a PulseLimit it starts each showing at
+ * full size, counts its full shrink-and-grow cycles and hides itself after the last one.
  */
 using System;
 using Velvetra.Device.Engine;
@@ -24,6 +26,14 @@
         /// Multiplier on the 82-pixel base size, kept within 0.5..1 by Update.
         /// </summary>
         private double _scale;
+        /// <summary>
+        /// Number of full pulses before the tip hides itself; 0 means it never does.
+        /// </summary>
+        private int _pulseLimit;
+        /// <summary>
+        /// Full pulses made in the current run; only maintained while _pulseLimit is above 0.
+        /// </summary>
+        private int _completedPulses;
 
         enum ScaleStates
         { 
@@ -34,7 +44,38 @@
         public bool Visible
         { 
             get { return _sprite.IsVisible; }
-            set { _sprite.IsVisible = value; }
+            set
+            {
+                // Only a change from hidden to visible opens a new run; assigning true to a tip
+                // that is already showing leaves its count alone.
+                bool appearing = value && !_sprite.IsVisible;
+
+                _sprite.IsVisible = value;
+
+                if (appearing && _pulseLimit > 0)
+                    RestartPulses();
+            }
+        }
+
+        /// <summary>
+        /// How many full pulses the tip makes before hiding itself. 0, the default, lets it pulse
+        /// until the owner hides it; negative values are taken as 0. A new limit set while the
+        /// tip is visible starts the run over.
+        /// </summary>
+        public int PulseLimit
+        {
+            get { return _pulseLimit; }
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (limit == _pulseLimit)
+                    return;
+
+                _pulseLimit = limit;
+
+                if (_pulseLimit > 0)
+                    RestartPulses();
+            }
         }
 
         public Tip(Vector2D position)
@@ -58,11 +99,38 @@
             _sprite.IsVisible = false;
 
             _scale = 1;
+            _pulseLimit = 0;
+            _completedPulses = 0;
             // Starting at full size in the increase state means the first visible Update clamps
-            // back to 1 and switches to shrinking.
+            // back to 1 and switches to shrinking. A tip with a pulse limit skips that frame,
+            // because RestartPulses puts it straight into the shrinking state.
             _scaleStates = ScaleStates.increase;
 
             Sprites.Add (_sprite);
+        }
+
+        /// <summary>
+        /// Begins a counted run at full size and shrinking, so that the next time _scale passes 1
+        /// a whole pulse has really been made.
+        /// </summary>
+        private void RestartPulses()
+        {
+            _completedPulses = 0;
+            _scale = 1;
+            _scaleStates = ScaleStates.degrease;
+        }
+
+        /// <summary>
+        /// Counts a finished pulse and hides the tip once the limit is reached.
+        /// </summary>
+        private void CompletePulse()
+        {
+            if (_pulseLimit == 0)
+                return;
+
+            _completedPulses++;
+            if (_completedPulses >= _pulseLimit)
+                Visible = false;
         }
 
         public override void Update (TimeSpan elapsed)
@@ -101,13 +169,16 @@
                     {
                         _scale = 1;
                         _scaleStates = ScaleStates.degrease;
+                        // Back at full size: the pulse is over, and so may be the whole run.
+                        CompletePulse();
                     }
                     break;   
                 }
             }
 
-            // Applied even while hidden, so the tip reappears at whatever scale it last had; at
-            // 0.75 the size is 61.5.
+            // Applied even while hidden, so an endless tip reappears at whatever scale it last
+            // had, while one with a pulse limit starts again from full size; at 0.75 the size
+            // is 61.5.
             _sprite.Width  = 82 * _scale;
             _sprite.Height = 82 * _scale;
 
